Opening and closing a speech bubble always plays the full slide and fade animation, which takes many frames. Players cannot hurry a message along with a button press. Callers need a way to finish whichever animation is running immediately, without waiting out the remaining frames.

The box moves through Opening and Closing only when Update is called. Each call does one step: the bubble slides by bubbleSpeed, bubbleAlpha changes by bubbleAlphaSpeed, and textAlpha changes by textAlphaSpeed. Suppose a box opens from 280 and has had three updates. bubbleX is then 205 and bubbleAlpha is 120. It needs eight more steps to reach 10, then nine steps of text fade, so IsFullyOpen becomes true only after seventeen more updates. A box that has just been told to Close takes nine steps to fade the text and sixteen steps to slide back to bubbleClosedX. That is twenty-five updates before IsClosed turns true. No call jumps ahead, so the speech overlay can only wait.

I want one public skip method with a behaviour that depends on the state. While Opening, it sets the bubble to its resting x of 10, raises bubbleAlpha to at least 255, sets textAlpha to 255 and enters Open. While Closing, it sets bubbleX back to bubbleClosedX, clears both alphas and enters Closed. The example above would then be fully open at once, with bubbleX 10, bubbleAlpha 255 and textAlpha 255. A box just told to Close would report IsClosed straight away. Another option is to call Update in a loop until the state changes. That would push stateTimer along for no reason and tie termination to the step sizes. Setting the end values directly is clearer and matches what the state machine already clamps to.

In every other state the call does nothing. A skip button is likely to be pressed while the box is already Open or Closed, and asserting there would punish ordinary input. Going through the State setter resets substate and stateTimer, so the Open pulse starts from its beginning, as it does after a normal opening. bubbleAlpha is raised only when it is below 255, so a value already above 255 keeps its usual closing behaviour. After a skip, Close still sees IsFullyOpen and closes normally. The file's header comment also needs a sentence describing the skip.

A test should open a box, call the skip method and check IsFullyOpen. It should then Close, skip again and check IsClosed. Finally, a skip on a fresh box should leave IsClosed true.

@@ -4,7 +4,8 @@
  * Open slides and fades the bubble in, then fades the text in; Close fades the text out, then the
  * bubble. Update must run every frame to step the animation, and Render draws the current frame.
  * Both do nothing while the box is Uninitialised or Closed, and Init returns it to Uninitialised
- * with its content cleared.
+ * with its content cleared. SkipAnimation jumps an opening box straight to Open and a closing box
+ * straight to Closed, and does nothing in any other state.
  */
 using System.Diagnostics;
 using Microsoft.Xna.Framework;
@@ -154,6 +155,26 @@
             State = States.Closing;
         }
 
+        public void SkipAnimation()
+        {
+            // Lets a button press cut the current animation short; other states are left alone.
+            if (State == States.Opening)
+            {
+                bubbleX = 10;
+                if (bubbleAlpha < 255)
+                    bubbleAlpha = 255;
+                textAlpha = 255;
+                State = States.Open;
+            }
+            else if (State == States.Closing)
+            {
+                bubbleX = bubbleClosedX;
+                bubbleAlpha = 0;
+                textAlpha = 0;
+                State = States.Closed;
+            }
+        }
+
         public void Update(UpdateData update)
         {
             // Counts calls, not time, and rises even while closed, so the animation speed follows
